Copying a job in the Duplicate screen can lose item lines. A user ticks item lines in the grid and presses Copy straight away, but the line ticked last is often missing from the new job. If only one line was ticked, the new job is saved with no item lines at all, and nothing warns the user. Copy should take every line that shows as ticked at the moment it is pressed. If no line is ticked, it should ask before saving a job without item lines, rather than doing it silently.

The Copy handler checks the new job number and refuses one that already exists. It then saves the header, the three trader rows, the cargo invoice and the shipment under the new number. Only after all of that does it pick the item lines, with DBDataset.Tables[CargoItems].Select("SELECT = 'true'", "ITEM_NO"). The grid is bound straight to that table, and the SELECT column is an unbound bool column that GridBinding_ItemTable adds. So the ticks and the filter meet in the same DataRow objects, and the file's comment rests on exactly that.

The weak point is how a bound grid writes into a DataTable. It goes through the table's DataView, so the focused row is edited through a DataRowView. The first cell change calls BeginEdit on the row, and the value is stored as the row's Proposed version. It only becomes the Current version when the row is left or the edit is ended. DataTable.Select with a filter and a sort looks at current rows, so a Proposed value plays no part in the match. Pressing the Copy button does not move the focused row in the grid, so the line the user ticked last is very probably still in that pending state. Depending on how the check editor behaves on losing focus, its value may not even have been posted into the row yet.

Take three lines, 0001, 0002 and 0003. The user ticks 0001, then ticks 0003, and presses Copy. Row 0001 was left when the focus moved to 0003, so its tick is current. Row 0003 is still being edited. The filter returns only 0001, and the new job gets one item line, numbered 0001, instead of two. Now take a user who ticks only 0002 and presses Copy. The filter returns nothing. The loop never runs, and the new job is saved with a header, traders, invoice and shipment but no lines, with no message at all.

There is a second problem with the order of work. The selection is read only after four kinds of record have already been written. So even a correct read comes too late for the user to change their mind. An empty selection cannot be caught before the job exists.

I move the reading of the selection into a helper that Copy calls before anything is saved. The helper first closes the grid's active editor through ItemGrid.MainView, so a value still held in the check editor is posted to the bound row. It then walks the item table's rows and calls EndEdit on every row that has a Proposed version, which turns the pending tick into the current value. Only after that does it run the same Select with the same filter and the same ITEM_NO sort. I deliberately keep the filter and sort unchanged, so the set of rows and their order are the same as today whenever no edit is pending.

I considered committing only the grid's focused row, through the view. Ending the edit on the DataRow itself needs nothing beyond System.Data. It also does not depend on which row the view thinks is focused. Walking the rows and testing HasVersion(DataRowVersion.Proposed) touches only rows that really are mid-edit. A deleted row has no Proposed version, so it is skipped without a special case. EndEdit raises RowChanged, which the grid already listens to, so the display stays in step.

With the rows gathered up front, Copy can check the count before saving anything. When the count is zero it asks, with a Yes/No box titled with the form's caption, whether to copy the job without its item lines. Yes carries on exactly as today, because copying a job with no lines may be wanted. No returns before any save and puts the focus on the grid so the user can tick lines. I ask rather than refuse, because the old behaviour is still reachable and only the surprise goes away.

The item loop then iterates the gathered array instead of calling Select itself. The numbering is untouched: nLine still starts at 0, each row gets nLine padded to four digits, and each row is still re-keyed to GlobalParameter.BranchID and the new job number before SaveRecord_DBAdapter. Under the new code, the first example gives two lines, 0001 from the old 0001 and 0002 from the old 0003. The second example gives one line, 0001, copied from the old 0002.

The early returns stay as they are: an empty number still shows "Please enter the Job No." and an existing one still shows "Job No already exits.". Both come before the new read, so a refused number never touches the grid's pending edit. The new prompt sits after the existence check. That way a user who entered a taken number hears about that first, and is not asked about lines for a copy that would be refused anyway.

Ending the pending edit marks the row as changed in DBDataset. That already happens today whenever the user moves off a ticked row, because the SELECT column lives in that table. So committing it early adds no new kind of change to the shown job's tables, and nothing in Copy saves DBDataset.

Several comments have to follow the code. The file's opening description of Copy should mention the commit of pending ticks and the question when none is ticked. The summary on btnDuplicate_Click should say when the ticks are read. The comment in GridBinding_ItemTable, which says each tick is written into the rows that Copy filters, becomes misleading unless it notes that the focused row's tick stays pending until Copy ends it. The filter comment moves with the filter into the helper.

A test should bind the grid, tick one row and press Copy without changing the focus. The new job should then contain that line. A second test ticks two rows with the last one still focused and expects both, numbered 0001 and 0002 in ITEM_NO order. A third presses Copy with nothing ticked, answers No, and expects no header under the new number. It then repeats with Yes and expects a header, traders, invoice and shipment but no item lines.

@@ -3,8 +3,9 @@
  * reference-table connections. Load then fills the lookup lists, loads the shown job's tables into
  * DBDataset, puts the header, trader, invoice and shipment values into the editors, and binds the
  * item lines to the grid with a tick column. Copy reads the new number from lookUpEdit1 and stops
- * if it is empty or already exists. Otherwise it saves the header, three trader rows, the cargo
- * invoice, the shipment and the ticked item lines under that number. The header, invoice and
+ * if it is empty or already exists. It then commits any tick still pending in the grid and, when
+ * no item line is ticked, asks before going on. Otherwise it saves the header, three trader rows,
+ * the cargo invoice, the shipment and the ticked item lines under that number. The header, invoice and
  * shipment records fetched on load are reused as the copies, so Copy relies on Load having run
  * first.
  */
@@ -136,7 +137,9 @@
         }
         /// <summary>
         /// The new job takes the shown job's records and its ticked item lines, numbered again
-        /// from 0001 as the item entry numbers a job's lines.
+        /// from 0001 as the item entry numbers a job's lines. The ticks are read before anything
+        /// is saved, so a tick the grid is still editing counts, and a copy without any ticked
+        /// line is made only when the user agrees to it.
         /// </summary>
         private void btnDuplicate_Click(object sender, EventArgs e)
         {
@@ -156,6 +159,18 @@
                 MessageBox.Show("Job No already exits.");
                 lookUpEdit1.Focus();
                 return;
+            }
+
+            // The ticked item lines are gathered before any save, so that a tick the grid has not
+            // yet committed is counted and the user can still stop a copy that carries no lines.
+            DataRow[] drTicked = Ticked_ItemRows();
+            if (drTicked.Length == 0)
+            {
+                if (MessageBox.Show("No item line is ticked. Copy the job without its item lines?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    ItemGrid.Focus();
+                    return;
+                }
             }
 
             // The new job's rows go into a DataSet of their own, so the shown job's tables (and
@@ -194,9 +209,8 @@
             MyShipment_Class.SaveRecord_DBAdapter(K9_SeekKey.JobShipment_SeekKey(JobKey(CDS_TableInfo.CD9Table.Shipment, GlobalParameter.BranchID, sNewJobNo, "")), ref NewJob_Dataset, DBAccess, MyShipment_Info);
 
             int nLine = 0;
-            // Only rows whose SELECT cell equals true are copied, taken in ITEM_NO order. Rows
-            // never ticked still hold DBNull in the added column and do not match the filter.
-            foreach (DataRow dr in DBDataset.Tables[CDS_TableInfo.CD9Table.CargoItems].Select("SELECT = 'true'", "ITEM_NO"))
+            // The ticked rows were gathered before the header was saved, already in ITEM_NO order.
+            foreach (DataRow dr in drTicked)
             {
                 nLine += 1;
                 MyItem_Info = MyItem_Class.Update_FieldName(dr);
@@ -220,6 +234,36 @@
             pKey.Job_No = sJobNo;
             pKey.Type = sType;
             return pKey;
+        }
+
+        /// <summary>
+        /// The item lines ticked in the grid, in ITEM_NO order, with any tick still being edited
+        /// in the grid committed first.
+        /// </summary>
+        private DataRow[] Ticked_ItemRows()
+        {
+            // An open check editor may still hold the last click; closing it posts the value into
+            // the bound row.
+            if (ItemGrid.MainView != null)
+            {
+                ItemGrid.MainView.CloseEditor();
+            }
+
+            DataTable dtItems = DBDataset.Tables[CDS_TableInfo.CD9Table.CargoItems];
+            // The grid edits its focused row through a DataRowView, which keeps the new value as
+            // the row's Proposed version until the row is left. Select reads the Current version
+            // only, so a pending edit is ended here before the filter runs.
+            foreach (DataRow dr in dtItems.Rows)
+            {
+                if (dr.HasVersion(DataRowVersion.Proposed))
+                {
+                    dr.EndEdit();
+                }
+            }
+
+            // Only rows whose SELECT cell equals true are copied, taken in ITEM_NO order. Rows
+            // never ticked still hold DBNull in the added column and do not match the filter.
+            return dtItems.Select("SELECT = 'true'", "ITEM_NO");
         }
 
         private void Open_LookupTable()
@@ -310,7 +354,8 @@
                 dtItems.Columns.Add("ITEM_SORT_NO", typeof(int), "Convert(ITEM_NO, 'System.Int32')");
             }
             // The grid is bound to the DBDataset table itself, so each tick is written into the
-            // same rows that Copy later filters on SELECT.
+            // same rows that Copy later filters on SELECT. The tick on the focused row stays a
+            // pending edit until the row is left, or until Copy ends it before filtering.
             ItemGrid.DataSource = dtItems;
         }
     }
